The shared-defaults check in the knowledge record test can pass without checking anything. It asserts values such as IsClassify, Gender, IsPregnancy, IconType, MinAge and MaxAge only when a record happens to expose that property. If a property is renamed or misspelled, every record silently skips it and the test stays green. On a mismatch, the failure message also gives only the type and property name, not what value was found.

I want the test to fail when a listed default is not exposed by any knowledge record. Its failure messages should show both the expected and the actual value.

The test builds twenty knowledge records: Aid, Ana, Chk and the rest, through Wop. For each one it calls AssertIfPresent with six property names and their expected defaults. AssertIfPresent looks the property up by name with reflection. When the lookup returns null it does nothing. Otherwise it asserts that the value equals the expected one, using the type and property name as the message. The design is deliberate, because not every record has every column.

That tolerance has a cost. The same null check that lets Aid lack MaxAge also lets every record lack MaxAge. Say the shared column becomes MaxAgeMonths on all entities, or someone types "IsPregancy" into the list. The loop then finds nothing for that name on any record and reports nothing. Today one of the six defaults can drop out of coverage without anyone noticing, and nothing in the test tells a real "not applicable" apart from "never checked".

The fix I want keeps the per-record tolerance but adds a check across all records. Every listed name must match on at least one record. To do that, AssertIfPresent returns a bool saying whether the property existed and was checked. The caller gathers those names into a HashSet. After the loop, each expected name must be in the set, with a message naming the default that was never checked.

Adding the set means the six names must be iterable instead of six separate calls. So I move them into a Dictionary from name to expected value. The inner loop walks that dictionary, and the final check walks its keys. The expected values stay exactly as they are today: false for IsClassify, 0 for Gender, IsPregnancy, IconType and MinAge, and 72000 for MaxAge. The set of records does not change either. Dictionary enumeration order only affects which failing default is reported first for a record, which does not matter. Using System.Collections.Generic is a new import that the change has to bring in.

I also considered tolerating absence per type, for example by listing which types must have which properties. That would be more exact, but it duplicates the entity schema inside the test and has to be kept in step with it. The "exposed somewhere" rule catches the rename and typo cases with no extra upkeep. A stricter per-type table can come later if it proves needed.

The second weakness is the message. Assert.True with Equals gives only "Lab.MaxAge" on failure, so whoever investigates has to rerun or debug to learn what value was there. I keep the Equals comparison, because it keeps the current behaviour of comparing boxed values by type as well as value. I extend the message with the expected and actual values, printing "null" for a missing value. I deliberately do not switch to Assert.Equal on the boxed objects. That would change nothing in what passes, but it would make the message format depend on the generic overload chosen.

Two examples. Take Lab as it stands, with MaxAge equal to 72000. Both the present and the new code look up the property, compare 72000 with 72000, and pass. The new code also records "MaxAge" as checked. Now suppose IsPregnancy were renamed on every entity. The present code returns quietly twenty times and the test passes. The new code never adds "IsPregnancy" to the set, so the final loop fails with "No knowledge record exposes IsPregnancy, so its default is never checked." If Sym instead carried MaxAge 0, the old message would read "Sym.MaxAge". The new one reads "Sym.MaxAge: expected 72000 but was 0".

Edge cases: a property that exists but holds null still counts as checked, and it fails the equality with a message ending in "was null". That is right, since none of these defaults is null. GetProperty can still throw on an ambiguous match, as it does today, and I leave that alone. The later specific assertions on Lab, Ill and SymbolNorm, and the AssertReadyToInsert calls, are unaffected. Every current check stays in place; the test only becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 using Zalvirio.Infer.Core.ZalvirioBaseData;
@@ -37,6 +38,17 @@
             NewRecord.AssertReadyToInsert(() => new SymConvert(), "Name", "TCMName");
             NewRecord.AssertReadyToInsert(() => new WordType());
 
+            Dictionary<string, object> sharedDefaults = new Dictionary<string, object>
+            {
+                { "IsClassify", false },
+                { "Gender", 0 },
+                { "IsPregnancy", 0 },
+                { "IconType", 0 },
+                { "MinAge", 0 },
+                { "MaxAge", 72000 },
+            };
+            HashSet<string> checkedNames = new HashSet<string>();
+
             foreach (object record in new object[]
             {
                 new Aid(), new Ana(), new Chk(), new Dru(), new Fit(), new Fmu(), new Foo(), new Hel(), new Her(),
@@ -44,12 +56,18 @@
                 new Tre(), new Wop(),
             })
             {
-                AssertIfPresent(record, "IsClassify", false);
-                AssertIfPresent(record, "Gender", 0);
-                AssertIfPresent(record, "IsPregnancy", 0);
-                AssertIfPresent(record, "IconType", 0);
-                AssertIfPresent(record, "MinAge", 0);
-                AssertIfPresent(record, "MaxAge", 72000);
+                foreach (KeyValuePair<string, object> entry in sharedDefaults)
+                {
+                    if (AssertIfPresent(record, entry.Key, entry.Value))
+                    {
+                        checkedNames.Add(entry.Key);
+                    }
+                }
+            }
+
+            foreach (string name in sharedDefaults.Keys)
+            {
+                Assert.True(checkedNames.Contains(name), "No knowledge record exposes " + name + ", so its default is never checked.");
             }
 
             Lab lab = new Lab();
@@ -59,13 +77,18 @@
             Assert.True(new SymbolNorm().IsHalfAngle);
         }
 
-        private static void AssertIfPresent(object record, string name, object expected)
+        private static bool AssertIfPresent(object record, string name, object expected)
         {
             PropertyInfo property = record.GetType().GetProperty(name);
-            if (property != null)
+            if (property == null)
             {
-                Assert.True(Equals(expected, property.GetValue(record)), record.GetType().Name + "." + name);
+                return false;
             }
+
+            object actual = property.GetValue(record);
+            Assert.True(Equals(expected, actual),
+                record.GetType().Name + "." + name + ": expected " + expected + " but was " + (actual ?? "null"));
+            return true;
         }
     }
 }
